The sync rules tests only prove that a reference service pages upward when its table starts empty. They never show what happens when the till already holds data. That is the everyday case: the local maximum row version should be the starting point, and rows should not be fetched or stored twice. The HTTP error test also promises that every step's failure carries the response body, yet it checks the body on only one step. Please add a case for a repeated reference sync and make the error test check the body on every step.

The paging test clears ProductGroup, runs SyncProductGroupService once, and reads the "Row Version" lines out of the result message. It then checks that the table holds versions 121, 122 and 123. The table is empty at the start, so the local maximum is 0. Because of that, the test cannot tell "start from the local maximum" apart from "always start from 0". A service that ignored its own table and always asked from 0 would still pass, as long as it stopped on an empty page.

The missing case is a till that already holds the rows. I can reach that state without guessing at the ProductGroup schema. I clear the table, run the service once so it holds 121 to 123, then run a fresh service instance a second time. The existing test shows the stand-in's answers. Asking from 0 gives three rows, and asking from 123 gives zero rows. So the second run should log exactly one line, "Row Version: [123] - Total received data ProductGroup: [0] ". The table should still hold exactly 121, 122 and 123.

Those two assertions pin down different faults. The log line shows that the first request starts at the stored maximum and that the empty page ends the loop. If the service restarted from 0, the second run would log two lines, the first being "Row Version: [0] - Total received data ProductGroup: [3] ", and the single-line expectation would fail. The row query catches a service that receives rows again and inserts duplicates. That would show up as six values, or as a failed run if a key constraint exists.

I use a new SyncProductGroupService for the second run rather than calling Syncronize twice on the same object. The message is probably built up per instance. A reused instance could still contain the first run's lines, and then the test would be checking accumulation instead of paging. Each instance gets a token from TokenManager.GetToken() after RegisterTill, the same way the existing test gets one. The first run's IsSuccess is also asserted, so a failure there is reported as a setup failure and not as a confusing mismatch later.

Both paging tests need the same split-trim-filter over the message. That is the split on '\n', the TrimEnd of '\r' and the StartsWith("Row Version") filter. I move it into a private static helper that takes the message string and returns a string array. Taking a string avoids naming the result type of Syncronize, which this file never spells out. An array on both sides of Assert.Equal compares element by element, just as the current IEnumerable comparison does, so the existing test checks exactly what it checks now.

I considered inserting a single ProductGroup row with a chosen version, say 122, and expecting only version 123 to arrive. That would test a more interesting start point. But it needs the table's columns, and it assumes the stand-in filters strictly above the requested version. The file gives no evidence for either. The rerun case uses only behaviour the existing test already relies on.

For the HTTP error test, the header says an HTTP error turns each step result into a failure that carries the response body. The test asserts that every result has IsSuccess false, but it checks the body text only on results[1]. A step that reports failure with an empty or generic message would slip through. I add an Assert.All that requires "A bearer token from sapconnector/token is required" in every result's message. The checks on results[1] stay, including the "Unauthorized" one, so nothing is loosened.

There is one risk to check when running this. If a step in AppRequirementsJob fails before it makes any HTTP call, its message would not contain the body, and the new assertion would fail. That would contradict the rule the file's header states. It is worth knowing, because it would mean that step reports the error in a different way.

The header comment should describe what the file now covers. I extend the paging sentence to say that a repeated sync resumes from the maximum it already holds, and I note that the HTTP rule is checked on each step's message. Nothing else in the gate test or in the shared helpers from MainSyncJobTests changes.

@@ -1,9 +1,10 @@
 /*
  * Checks rules shared by the sync steps, using the Sql, Query and Posted helpers from
  * MainSyncJobTests. A reference service is expected to page from its local maximum row version
- * until head office returns an empty page. A failing gate step is expected to end the main job
+ * until head office returns an empty page, so a repeated sync resumes from the maximum it already
+ * holds and stores no row twice. A failing gate step is expected to end the main job
  * early, with the posted results naming that step. An HTTP error is expected to turn each step
- * result into a failure that carries the response body.
+ * result into a failure that carries the response body, which is checked on every step's message.
  */
 using Newtonsoft.Json.Linq;
 using Pill.POS.Sync.Logics.Jobs;
@@ -38,7 +39,26 @@
             // The expected log shows three rows received from version 0, then an empty page
             // requested from 123, the highest version received, which ends the paging.
             Assert.Equal(new[] { "Row Version: [0] - Total received data ProductGroup: [3] ", "Row Version: [123] - Total received data ProductGroup: [0] " },
-                result.Message.ToString().Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l.StartsWith("Row Version")));
+                RowVersionLines(result.Message.ToString()));
+            Assert.Equal(new long[] { 121, 122, 123 }, Query<long>("SELECT RowVersionValue FROM ProductGroup ORDER BY RowVersionValue"));
+        }
+
+        [Fact]
+        public void ARepeatedReferenceSyncResumesFromTheMaximumItAlreadyHolds()
+        {
+            standIns.RegisterTill();
+            Sql("DELETE FROM ProductGroup");
+            var first = new SyncProductGroupService(TokenManager.GetToken()).Syncronize(SyncGroup.References);
+            Assert.True(first.IsSuccess, first.Message.ToString());
+
+            // The table now holds versions up to 123, so a fresh service is expected to ask from
+            // there at once and stop on the empty page, without receiving the rows again.
+            var second = new SyncProductGroupService(TokenManager.GetToken()).Syncronize(SyncGroup.References);
+
+            Assert.True(second.IsSuccess, second.Message.ToString());
+            Assert.Equal(new[] { "Row Version: [123] - Total received data ProductGroup: [0] " },
+                RowVersionLines(second.Message.ToString()));
+            // The rows from the first run stay exactly as they were, with none stored twice.
             Assert.Equal(new long[] { 121, 122, 123 }, Query<long>("SELECT RowVersionValue FROM ProductGroup ORDER BY RowVersionValue"));
         }
 
@@ -75,8 +95,14 @@
             var results = AppRequirementsJob.Execute("not-a-token");
 
             Assert.All(results, r => Assert.False(r.IsSuccess));
+            // Every failed step is expected to carry the body it got back, not only the second one.
+            Assert.All(results, r => Assert.Contains("A bearer token from sapconnector/token is required", r.Message.ToString()));
             Assert.Contains("Unauthorized", results[1].Message.ToString());
             Assert.Contains("A bearer token from sapconnector/token is required", results[1].Message.ToString());
         }
+
+        // Picks the paging log lines out of a service message, one per requested page.
+        private static string[] RowVersionLines(string message) =>
+            message.Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l.StartsWith("Row Version")).ToArray();
     }
 }
